When a network host fails to answer the ping, a recent directory on it is set aside and recovers as soon as another directory on that host turns out to exist. Recent files get no such treatment. A file whose lookup ends in an unanswered ping keeps that state and icon, even after its neighbours on the same server are found.

File items should recover in the same way, and any existing file or directory on a host should count as evidence for everything waiting on it. A hidden file must not make waiting directories look hidden, or the reverse.

The recovery for unreachable hosts exists today, but only half of the items take part in it. The directory continuation sets the icon and then switches on the resulting state: Exists or ExistsButIsHidden triggers an update of everything parked under the host, and HostDidNotAnswerPing parks the item. The file continuation reads its result, sets the icon and stops there. Nothing in it looks at the host at all.

That matters because many providers deal in files; subclasses such as RegistryBasedMruProvider expand raw recent entries through GetFilePath, and a good share of those entries are probably documents on shares. The file lookup yields a FileSystemItemState just as the directory one does, so it can probably end in HostDidNotAnswerPing for the same reason. Whether the state service really returns that value for files still has to be checked, but if it never does, the extra parking simply never happens and existing files still help directories.

Take two files, \\Server\docs\a.txt and \\server\docs\b.txt. The first lookup ends in HostDidNotAnswerPing, the second in Exists. Under the present lines a.txt keeps HostDidNotAnswerPing and the icon that goes with it, because the file continuation never records either result. With the new lines a.txt is parked under the key "server", b.txt then finds that entry, and a.txt gets FileState Exists and a fresh file icon.

The natural shape is to move the switch out of the directory continuation into one method that takes the item and its state, and to call it from both continuations. Duplicating the switch in the file continuation would work, but the two copies would have to agree on which states count as proof and which one parks. One method keeps that decision in one place, and for a directory it makes the same choices as the switch does now.

I consider a second dictionary just for files, which would leave directory behaviour completely untouched. It throws away good evidence, though: what is in doubt is the host, and a file that exists on it shows the host is up just as well as a directory does. So I keep one dictionary and let either kind resolve either kind. The consequence is that a waiting directory can now recover because of a file, which is a deliberate widening.

Sharing the dictionary means the update can no longer assume directories. At present it writes DirectoryState on every parked item and asks for an image with MruItemKind.Directory. For a parked file both would be wrong, so the loop has to look at the parked item's own Kind, write FileState or DirectoryState accordingly, and pass that Kind to GetImage. The existing state comes in as a parameter, since reading DirectoryState from a file prototype would give the state of something else.

Hidden items need a little care. Today a prototype in ExistsButIsHidden copies that state to every parked directory. Within one kind I leave that rule alone. Across kinds it makes no sense: a hidden \\server\docs\notes.ini says nothing about whether \\server\projects is hidden. In that case the directory gets Exists, and its icon is requested with the same value. A hidden directory resolving a parked file works the same way in reverse.

The other thing that changes is threading. The field comment says the dictionary is only touched in the directory continuation, and that one is always scheduled through FromCurrentSynchronizationContext, so its accesses probably never overlap. The file continuation is scheduled on a taskScheduler variable, which is probably not always a UI scheduler. Once it uses the dictionary, two continuations could be inside it together, and Dictionary does not tolerate that.

I therefore lock on the dictionary itself, which is a private readonly field, so no separate lock object is needed. Parking does its lookup, possible insertion and Add inside the lock. Resolving looks up and removes the entry inside the lock, then sets states and icons outside it. Because the list is already detached from the dictionary at that point, nobody else can add to it, and property setters that may notify listeners do not run while the lock is held.

Re-running the lookup for each parked file is the main alternative to copying a state, and it would be more exact, since a.txt may have been deleted. But it sends another round of requests to a host that has just been slow, and it could come back with the same unanswered ping. Directories already accept the guess that a parked item exists once its host does, and I prefer files to follow that rule over having two different ones.

Some limits stay. Recovery still needs a success that arrives after the item was parked; if b.txt finishes before a.txt times out, a.txt waits for the next success on that host. The parent directory state of a recovered file is also left as its own lookup recorded it, because that lookup runs separately and could overwrite anything I set here. Items whose parent path is not a UNC path are ignored as the comment on parking describes, so a local file changes nothing.

Tests should pin down four things with a fake state source and icon provider: a parked file becoming Exists with a file icon after another file on the same host exists; a parked directory recovering through a file with a directory icon; a hidden file giving a parked directory Exists while a hidden directory still gives it ExistsButIsHidden; and an existing file on a different host leaving the parked item as it is. A mixed-case host name, as in the example above, is worth using in the first of them.

@@ -3,9 +3,10 @@
  * DoCollectMruItems, and GetMruItems filters them and wires each remaining item's
  * FileStateRequired and DirectoryStateRequired events to background lookups. Each lookup asks
  * FileSystemItemStateService for a state and an admin-rights preference and writes them onto the
- * item. A continuation then sets the icon from FileIconProvider. Directory items whose host did
- * not answer a ping are parked per UNC host in a shared dictionary and updated once another item
- * on that host turns out to exist. The imported services must be composed before GetMruItems runs.
+ * item. A continuation then sets the icon from FileIconProvider. Items, files and directories
+ * alike, whose host did not answer a ping are parked per UNC host in a shared dictionary and
+ * updated once another item on that host turns out to exist. The imported services must be
+ * composed before GetMruItems runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,10 @@
     public FileSystemItemStateService FileSystemItemStateService { get; set; }
 
     /// <summary>
-    /// Items whose directory check ended in HostDidNotAnswerPing, keyed by lower-cased UNC host. A
-    /// later Exists or ExistsButIsHidden result on the same host copies that state to them and
-    /// removes the entry. It is only read and written in the directory continuation.
+    /// Items whose file or directory check ended in HostDidNotAnswerPing, keyed by lower-cased UNC
+    /// host. A later Exists or ExistsButIsHidden result on the same host resolves them and removes
+    /// the entry. The file continuation can run outside the UI context, so every access takes a
+    /// lock on the dictionary.
     /// </summary>
     private readonly Dictionary<string, List<MruItemViewModel>> _uncertainMruItemsByHostName =
       new Dictionary<string, List<MruItemViewModel>>();
@@ -170,21 +172,27 @@
           var directoryState = completedTask.Result;
           mruItem.Icon = FileIconProvider.GetImage(mruItem.FullItemPath, MruItemKind.Directory, directoryState);
 
-          // A reachable directory resolves any parked items on its host. An unanswered ping parks
-          // this item. Any other state leaves the dictionary untouched.
-          switch (directoryState) {
-            case FileSystemItemState.Exists:
-            case FileSystemItemState.ExistsButIsHidden:
-              UpdateUncertainMruItemDirectories(mruItem);
-              break;
-
-            case FileSystemItemState.HostDidNotAnswerPing:
-              RegisterUncertainMruItem(mruItem);
-              break;
-          }
+          TrackHostAvailability(mruItem, directoryState);
         }, TaskScheduler.FromCurrentSynchronizationContext());
 
       task.Start();
+    }
+
+    /// <summary>
+    /// An existing file or directory resolves any parked items on its host. An unanswered ping
+    /// parks this item. Any other state leaves the dictionary untouched.
+    /// </summary>
+    private void TrackHostAvailability(MruItemViewModel mruItem, FileSystemItemState itemState) {
+      switch (itemState) {
+        case FileSystemItemState.Exists:
+        case FileSystemItemState.ExistsButIsHidden:
+          UpdateUncertainMruItems(mruItem, itemState);
+          break;
+
+        case FileSystemItemState.HostDidNotAnswerPing:
+          RegisterUncertainMruItem(mruItem);
+          break;
+      }
     }
 
     /// <summary>
@@ -204,20 +212,22 @@
 
       // Lower-casing lets "SERVER" and "server" share one list.
       var host = uri.Host.ToLowerInvariant();
-      List<MruItemViewModel> uncertainMruItems;
-      if (!_uncertainMruItemsByHostName.TryGetValue(host, out uncertainMruItems)) {
-        uncertainMruItems = new List<MruItemViewModel>();
-        _uncertainMruItemsByHostName[host] = uncertainMruItems;
-      }
-
-      uncertainMruItems.Add(uncertainMruItem);
+      lock (_uncertainMruItemsByHostName) {
+        List<MruItemViewModel> uncertainMruItems;
+        if (!_uncertainMruItemsByHostName.TryGetValue(host, out uncertainMruItems)) {
+          uncertainMruItems = new List<MruItemViewModel>();
+          _uncertainMruItemsByHostName[host] = uncertainMruItems;
+        }
+
+        uncertainMruItems.Add(uncertainMruItem);
+      }
     }
 
     /// <summary>
     /// Uses the same UNC-host rule as RegisterUncertainMruItem, so only items parked under the
     /// prototype's host are touched.
     /// </summary>
-    private void UpdateUncertainMruItemDirectories(MruItemViewModel prototypeMruItem) {
+    private void UpdateUncertainMruItems(MruItemViewModel prototypeMruItem, FileSystemItemState prototypeState) {
       if (!Uri.TryCreate(prototypeMruItem.ParentPath, UriKind.Absolute, out var uri)) {
         return;
       }
@@ -229,23 +239,36 @@
       }
 
       var host = uri.Host.ToLowerInvariant();
-      if (!_uncertainMruItemsByHostName.TryGetValue(host, out var uncertainMruItems)) {
-        return;
-      }
-
-      // The entry is removed before updating, so a later unanswered ping for this host starts a
-      // fresh list.
-      _uncertainMruItemsByHostName.Remove(host);
-
-      // Copies the prototype's state, Exists or ExistsButIsHidden, together with a matching icon
-      // onto every parked item, without querying each one again.
-      var directoryState = prototypeMruItem.DirectoryState;
+      List<MruItemViewModel> uncertainMruItems;
+      lock (_uncertainMruItemsByHostName) {
+        if (!_uncertainMruItemsByHostName.TryGetValue(host, out uncertainMruItems)) {
+          return;
+        }
+
+        // The entry is removed before updating, so a later unanswered ping for this host starts a
+        // fresh list.
+        _uncertainMruItemsByHostName.Remove(host);
+      }
+
+      // Gives every parked item a state and a matching icon without querying each one again. Items
+      // of the prototype's kind copy its state; a hidden file says nothing about directories, or
+      // the reverse, so items of the other kind get Exists.
       foreach (var uncertainMruItem in uncertainMruItems) {
-        uncertainMruItem.DirectoryState = directoryState;
+        var itemState = uncertainMruItem.Kind == prototypeMruItem.Kind
+          ? prototypeState
+          : FileSystemItemState.Exists;
+
+        if (uncertainMruItem.Kind == MruItemKind.File) {
+          uncertainMruItem.FileState = itemState;
+        }
+        else {
+          uncertainMruItem.DirectoryState = itemState;
+        }
+
         uncertainMruItem.Icon = FileIconProvider.GetImage(
           uncertainMruItem.FullItemPath,
-          MruItemKind.Directory,
-          directoryState);
+          uncertainMruItem.Kind,
+          itemState);
       }
 
       uncertainMruItems.Clear();
@@ -302,6 +325,7 @@
         (Task<FileSystemItemState> completedTask) => {
           var fileState = completedTask.Result;
           mruItem.Icon = FileIconProvider.GetImage(mruItem.FullItemPath, MruItemKind.File, fileState);
+          TrackHostAvailability(mruItem, fileState);
         }, taskScheduler);
 
       task.Start();
